When an HTTP response with an error status is turned into an untyped API result, the result is a failure with a status code but no message. Anything that shows or records the failure message then has nothing to say. Such a failure should carry a short readable text giving the status number and its reason. Successful responses and failed transports should give what they give today.

The `From` overload that takes an `HttpResponseMessage` passes only `IsSuccessStatusCode` and `StatusCode` to the constructor. For a rejected request the result is therefore a failure with a status and nothing in `FailureMessage`. The overload that takes an `ApiServiceResult<HttpResponseMessage>` hands every delivered response to it, so it inherits the gap, and its own comment states that a 404 comes out with no message. Failures built elsewhere in the program do bring text, such as "ServerId is zero!" or "Unauthorized, token not refreshed", so code that reads `FailureMessage` probably expects something there.

I want the text built where the raw response is converted, since both routes pass through that point. An optional message parameter on these overloads would leave every caller to write the same sentence, and those who forget would still get null. It would also complicate a set of `From` overloads that is already crowded. Using the response body as the message is tempting because it may hold a better explanation, but reading it is asynchronous and this conversion is not. Blocking on it here would be a poor trade for a mobile-style sync flow, so the status line is the right source.

Take a delivered response with status 404 and reason phrase "Not Found". At present it gives a failure with `StatusCode` NotFound and a null message. With the change it gives the same failure and status, with the message "Request failed with status 404 (Not Found)". A 200 response still gives a success with status OK and no message. When the transport itself fails, or the payload is null, the result still takes the original message, status and exception, because that branch never reaches the response conversion.

The reason phrase cannot be trusted to be there, because a server or handler may leave it blank. In that case I fall back to the name of the status code, so a 404 without a phrase reads "Request failed with status 404 (NotFound)". A code such as 599 has no name in `HttpStatusCode`, and converting it to a string would just repeat the number in brackets. For that case the message stops after the number: "Request failed with status 599". The comment with the 404 example becomes false and has to be reworded along with the behaviour.

Tests should pin down the 404 message through both overloads, the blank phrase, the unnamed code, and a successful response whose message stays null. They should also check that a failed transport keeps its own message and exception. The visible difference for callers is that `FailureMessage` is now filled for error responses. Any code that treats a null message as a signal of its own still has to be checked, though the status code is the proper thing to test and it does not change.

@@ -94,8 +94,8 @@
         /// </summary>
         public static ApiServiceResult From(ApiServiceResult<HttpResponseMessage> result) {
             // Example: the transport succeeded and the payload is a 404 response, so the result is
-            // a failure with StatusCode NotFound and no message. A null payload or a failed
-            // transport keeps the original message, status and exception.
+            // a failure with StatusCode NotFound and a message that names the status. A null
+            // payload or a failed transport keeps the original message, status and exception.
             return result.Success && result.Payload != null ? From(result.Payload) :
                 ApiServiceResult.IsFailure(result.FailureMessage, result.StatusCode, result.Exception);
         }
@@ -106,8 +106,28 @@
             return result.Success ? ApiServiceResult.IsSuccess(HttpStatusCode.OK) : ApiServiceResult.IsFailure(result.FailureMessage, null, result.Exception);
         }
 
+        /// <summary>
+        /// Success follows the response's status. A failure gets a message built from the status
+        /// line; the body is not read, because that would need an await.
+        /// </summary>
         public static ApiServiceResult From(HttpResponseMessage response) {
-            return new ApiServiceResult(response.IsSuccessStatusCode, statusCode: response.StatusCode);
+            return response.IsSuccessStatusCode ? ApiServiceResult.IsSuccess(response.StatusCode) :
+                ApiServiceResult.IsFailure(DescribeFailure(response), response.StatusCode);
+        }
+
+        /// <summary>
+        /// Example: "Request failed with status 404 (Not Found)".
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response) {
+            string message = $"Request failed with status {(int)response.StatusCode}";
+
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase)) {
+                return $"{message} ({response.ReasonPhrase})";
+            }
+
+            // The reason phrase can be blank, so the name of the status code stands in for it. A
+            // code without a name would only repeat the number and is left out.
+            return Enum.IsDefined(typeof(HttpStatusCode), response.StatusCode) ? $"{message} ({response.StatusCode})" : message;
         }
     }
 }
